The visual of a graphic object works out its model's width and height separately in each member that needs them: the element's size, its actual size, and the sizing step that copies the model onto the visual. The location repeats the zero fallbacks that X and Y already have, and the indexer spells out the same culture-invariant conversion twice. A change to how a size is read would have to be made in several places, and one is easily missed. Each of these rules should exist once, with every public member, value and conversion behaving as it does now.

The geometry of this visual comes from its model, and the code repeats the reading of it. ToNumber(Model.Width) stands in the getter of IElement.Width, in IElement.ActualWidth and again as a local in SetActualWidthAndHeight, and the height has the same three copies. ToNumber itself already deals with bound values by taking their fallback, so the conversion is shared. What is not shared is the decision that this conversion, applied to this property, is what the model's size means. That is the part that can drift.

Two smaller repetitions belong to the same subject. IElement.Location builds its point from Left ?? 0 and Top ?? 0, while X and Y further down are defined by exactly those expressions. The indexer's setter converts the incoming value for ActualWidth and for ActualHeight with the same long Convert.ToDouble call, including the fully qualified invariant culture. Position, size and incoming lengths are all geometry, so I treat them as one clean-up.

I give the size a private ModelWidth and ModelHeight, both int?, next to ToNumber. They have to stay nullable, because null means that the model leaves the size open, and the readers respond differently: IElement.Width passes the null on, ActualWidth falls back to the laid-out size, and SetActualWidthAndHeight leaves the visual alone. A helper that already chose a fallback would serve only one of them. The setters keep writing straight to Model.Width and Model.Height, since each write occurs once and needs no conversion.

In SetActualWidthAndHeight it is tempting to go further and write Width = ModelWidth ?? Width. I avoid that, because in WPF it assigns a local value even when the model has nothing to say, and a local value takes precedence over one from a style. Today the assignment is skipped in that case. A type pattern in the if keeps the skip, removes the separate locals and the .Value access, and still reads as one condition per dimension.

For the position I let Location use X and Y and move those two beside it, so that the fallback and its consumer can be read together. They stay public, with the same type and the same expressions, so only their place in the class changes. The indexer gets a small ToLength that holds the invariant conversion. I do not route it through ToNumber: that yields a nullable int, while the indexer takes doubles, and merging the two would alter fractional sizes.

Some values make the equivalence concrete. With a model width bound with a fallback of 120, ToNumber gives 120 at present, so IElement.Width and IElement.ActualWidth are 120 and the sizing step sets Width to 120; through ModelWidth all three get the same 120. If the height is open, IElement.Height is null, ActualHeight is the laid-out height cut to an int, and Height is not assigned, before and after. Setting the indexer's ActualWidth to the string "80.5" gives a Width of 80.5 in both forms, whatever culture the user has.

One detail of order does shift. At present both numbers are read before either is assigned; afterwards the height is read once Width has been set. That would matter only if a change of Width altered the model's height synchronously, for instance from a property-change override in a subclass. I think that is unlikely, but it is worth a quick look at the derived visuals. Nothing that callers use is renamed: the tool chest, for one, sets element.Left and element.Top to place a new element, and those properties are not involved here.

A test should pin the three states of a size, namely a plain number, a bound value with a fallback and an open one, across the interface getters and SetActualWidthAndHeight. The open case should start from a Width the test has set beforehand and confirm that it survives. Another check should compare Location with X and Y when the position is absent, expecting zero for both, and a last one should pass a fractional string to the indexer under a culture that uses a decimal comma.

@@ -45,13 +45,13 @@
 
         int? IElement.Width
         {
-            get => ToNumber(Model.Width);
+            get => ModelWidth;
             set => Model.Width = value;
         }
 
         int? IElement.Height
         {
-            get => ToNumber(Model.Height);
+            get => ModelHeight;
             set => Model.Height = value;
         }
 
@@ -59,9 +59,9 @@
 
         int? IElement.MaxWidth { get; set; }
 
-        int IElement.ActualWidth => ToNumber(Model.Width) ?? (int)ActualWidth;
+        int IElement.ActualWidth => ModelWidth ?? (int)ActualWidth;
 
-        int IElement.ActualHeight => ToNumber(Model.Height) ?? (int)ActualHeight;
+        int IElement.ActualHeight => ModelHeight ?? (int)ActualHeight;
 
         public int Angle
         {
@@ -71,7 +71,11 @@
 
         public virtual bool IsRotatable => true;
 
-        Point IElement.Location => new Point(Left ?? 0, Top ?? 0);
+        public int X => Left ?? 0;
+
+        public int Y => Top ?? 0;
+
+        Point IElement.Location => new Point(X, Y);
 
         public IContainerElement GetParent() => ParentCollection?.Owner;
 
@@ -98,25 +102,29 @@
         private static int? ToNumber(object value) =>
             PrimitiveValueConverter.TryConvertToNumber<int>(value is BindingValue binding ? binding.FallbackValue : value);
 
+        /// <summary>A length handed over as any value, read the same in every culture.</summary>
+        private static double ToLength(object value) =>
+            Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>The width the model gives; a bound value gives its fallback number, a width left open null.</summary>
+        private int? ModelWidth => ToNumber(Model.Width);
+
+        /// <summary>The height the model gives; a bound value gives its fallback number, a height left open null.</summary>
+        private int? ModelHeight => ToNumber(Model.Height);
+
         /// <summary>Gives the visual the width and height of its model (a size the model leaves open stays as laid out).</summary>
         public void SetActualWidthAndHeight()
         {
-            var width = ToNumber(Model.Width);
-            var height = ToNumber(Model.Height);
-            if (width.HasValue)
+            if (ModelWidth is int width)
             {
-                Width = width.Value;
+                Width = width;
             }
 
-            if (height.HasValue)
+            if (ModelHeight is int height)
             {
-                Height = height.Value;
+                Height = height;
             }
         }
-
-        public int X => Left ?? 0;
-
-        public int Y => Top ?? 0;
 
         public bool IsSystem => Model.IsSystem;
 
@@ -132,10 +140,10 @@
                 switch (propertyName)
                 {
                     case nameof(ActualWidth):
-                        Width = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                        Width = ToLength(value);
                         break;
                     case nameof(ActualHeight):
-                        Height = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                        Height = ToLength(value);
                         break;
                     default:
                         Model.SetValue(propertyName, value);
